On the pairing page where the user picks a found hearing instrument, a choice can be replaced but never taken back. Once a complete instrument is tapped, the continue button stays enabled, and tapping the same row again just chooses it again. Let a second tap on the chosen instrument clear the choice: the check mark goes away, the view model no longer holds an instrument, and the continue button is disabled and looks as it did at first. The check mark must also stay with the chosen instrument when the list scrolls, so users always know which row to tap.

Today a tap on a row leads to one question in SuggestionClick: is the instrument at newPosition complete? If it is, the handler stores that instrument in Vm.selectedAiringsAid, enables ContinueButton, gives it the yellow background and white text, and records newView in LastCheckedView. If it is not, the tap is ignored. Nothing in that flow asks whether the tapped instrument is already the chosen one, so there is no road back to the state the page starts in, where the button is disabled.

That matters on a pairing page more than on an ordinary list. Someone who taps the wrong device and then realises that the right one has not turned up yet is left with an active button pointing at the wrong instrument. The only way to move the choice is to tap another complete row, and there may not be one. A second tap on the same row is the natural gesture for undoing it, and today it only repeats the selection.

To recognise a second tap I need to know which instrument is chosen. LastCheckedView does not answer that, because it is a row view, and a RecyclerView hands the same row view to different instruments as the list scrolls. Comparing newView with LastCheckedView could therefore clear the choice when the user taps quite another instrument that happens to have inherited the view. The page already has a hearingAid field of type IHearingSystem next to LastCheckedView, so I let it hold the chosen instrument and compare by reference with ReferenceEquals. While nothing is chosen the field is null, and no real list entry matches it.

I could read Vm.selectedAiringsAid back instead of keeping a field. I prefer the field because the view model may carry a value over from an earlier visit to the page, while the check mark and the button belong to this view only. Comparing positions is no better: oldPosition and newPosition shift in meaning if the collection gains or loses entries while searching, and the instrument object does not have that problem.

The same view reuse affects the check image. BindViewHolder looks up pairingCheck and then goes straight on to bind the name, with no visibility set in between. A row view that was checked for one instrument can thus come back carrying its mark under another name. That is a blemish now, but once a tap on the marked row means "undo", a mark on the wrong row would actively mislead. So binding sets the image visible for the chosen instrument and invisible for every other one. Invisible rather than gone keeps the space reserved, so the row does not shift when the mark appears.

LastCheckedView stays useful, since the handler relies on it to hide the previous mark when another instrument is chosen. It has to follow the binding, though. When the chosen instrument is bound to a row, that row becomes LastCheckedView; when the row it points at is given to a different instrument, it returns to null. Without this second rule a later tap would hide a mark on a view that now belongs to someone else, and without the first one the chosen instrument could keep its mark after scrolling back in while another row gained one.

Take a list with instruments A and B, both complete. With the present lines, tapping A stores A and enables the button, and tapping A again stores A once more and leaves the button enabled. With the new lines, the first tap does the same and also sets hearingAid to A. On the second tap the reference matches, so ClearChoice hides the mark, sets hearingAid, LastCheckedView and Vm.selectedAiringsAid to null, and disables the button. Tapping A and then B gives B in both versions, because B is not the held instrument and the completeness check runs as before.

Now take a longer list where A is chosen in a row view that is reused for H after scrolling. Under the present lines the view can still show A's mark beside H's name. Under the new ones, binding H makes the image invisible and drops LastCheckedView, while hearingAid still holds A. When A scrolls back into a freshly bound view, the mark appears there, and a tap on it clears the choice.

The comparison comes before the IsComplete test on purpose. If a chosen instrument stops being complete while the page is open, the user should still be able to let go of it; with the order reversed that tap would be ignored and the button would stay active. An incomplete instrument that is not chosen is ignored exactly as it is now.

Restoring the button needs its first look. SetBackgroundDrawable and SetTextColor overwrite it, and I do not want to guess a grey drawable or a colour that has to match the layout. I keep the button's Background and TextColors when the view is created, before any choice can restyle it, and put them back in ClearChoice. TextColors is a ColorStateList, so any separate colour for the disabled state survives, which a single colour value would lose. This needs two more platform namespaces.

OnViewCreated can run again on the same page object, and the button starts disabled each time. A leftover hearingAid would then mark a row while the button is off, and the first tap on it would clear instead of choose. Resetting hearingAid and LastCheckedView there keeps both in step with the button. I leave the view model's value alone at that point, as today. BaseMainFragment creates the page through NewInstance without arguments, and that is unaffected.

One thing still has to be checked: that the view model accepts null in selectedAiringsAid, which it probably does since it is presumably empty before the first choice. Tests should pin down choose then clear, clear then choose again, switching from A to B, an incomplete row tapped while another is chosen, and clearing an instrument that has become incomplete. A list long enough to reuse rows should show the mark only beside the chosen name.

@@ -4,12 +4,16 @@
  * collection. It also wires the continue and search-again buttons to view-model commands and
  * starts the frame animation. The continue button starts disabled. SuggestionClick enables and
  * restyles it once a complete instrument is tapped, stores that instrument on the view model and
- * moves the check mark, with LastCheckedView remembering which row shows it.
+ * moves the check mark. A second tap on the chosen instrument takes the choice back and disables
+ * the button again. hearingAid remembers the chosen instrument and LastCheckedView the row that
+ * shows it.
  */
 using System.Linq;
 using Telriria.Droid.Base;
 using Telriria.Droid.Helpers;
 using Telriria.ViewModels;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -31,10 +35,18 @@
         int IndexOfSelectedHearing;
         FramesSequenceAnimation framesSequenceAnimation;
         /// <summary>
-        /// Row view whose check image is visible; null until the first complete instrument is
-        /// chosen.
+        /// Row view whose check image is visible; null while no row view is bound to a chosen
+        /// instrument.
         /// </summary>
         View LastCheckedView;
+        /// <summary>
+        /// Look of the continue button before any choice, put back when the choice is cleared.
+        /// </summary>
+        Drawable ContinueButtonBackground;
+        ColorStateList ContinueButtonTextColors;
+        /// <summary>
+        /// Instrument the user has chosen; null while nothing is chosen.
+        /// </summary>
         IHearingSystem hearingAid;
 
         protected override int LayoutResource => Resource.Layout.PairingSelectDevicePage;
@@ -82,6 +94,12 @@
             // Disabled after the command is attached, so the page cannot continue until
             // SuggestionClick enables it.
             ContinueButton.Enabled = false;
+            // The view can be created more than once, so each one starts with nothing chosen. The
+            // button's first look is kept for ClearChoice to put back.
+            hearingAid = null;
+            LastCheckedView = null;
+            ContinueButtonBackground = ContinueButton.Background;
+            ContinueButtonTextColors = ContinueButton.TextColors;
             SearchAgainButton.SetCommand("Click", Vm.SearchAgainButtonCommand);
 
             framesSequenceAnimation = new FramesSequenceAnimation(this, animatedImage, Vm.Animation);
@@ -109,6 +127,19 @@
         {
             var pairingCheck = holder.FindCachedViewById<ImageView>(Resource.Id.controlcenter_hcp_switchcontrol);
             var name = holder.FindCachedViewById<TextView>(Resource.Id.controlcenter_hcp_hearingtype);
+
+            // Row views are reused while scrolling, so the check follows the chosen instrument
+            // and not the view it was first shown on.
+            var isChosen = ReferenceEquals(model, hearingAid);
+            pairingCheck.Visibility = isChosen ? ViewStates.Visible : ViewStates.Invisible;
+            if (isChosen)
+            {
+                LastCheckedView = holder.ItemView;
+            }
+            else if (LastCheckedView == holder.ItemView)
+            {
+                LastCheckedView = null;
+            }
 
             holder.AddBinding(model,
                 () => model.BluetoothName,
@@ -120,10 +151,20 @@
 
         private void SuggestionClick(int oldPosition, View oldView, int newPosition, View newView)
         {
-            // Rows whose instrument is not complete are ignored, and the previous check mark,
-            // selection and button state stay as they were. ElementAt walks the collection up to
-            // newPosition.
-            if (Vm.HearingInstruments.ElementAt(newPosition).IsComplete)
+            // ElementAt walks the collection up to newPosition.
+            var tappedHearing = Vm.HearingInstruments.ElementAt(newPosition);
+
+            // A second tap on the chosen instrument takes the choice back, even if the instrument
+            // is no longer complete.
+            if (ReferenceEquals(tappedHearing, hearingAid))
+            {
+                ClearChoice(newView);
+                return;
+            }
+
+            // Other rows whose instrument is not complete are ignored, and the previous check
+            // mark, selection and button state stay as they were.
+            if (tappedHearing.IsComplete)
             {
                 // Hides the check on the previously chosen row before showing it on the new one,
                 // so this handler leaves the mark on one row at a time.
@@ -138,8 +179,8 @@
 
                 // Stores the chosen instrument on the view model before the continue button is
                 // enabled and restyled.
-                Vm.selectedAiringsAid = Vm.HearingInstruments.ElementAt(newPosition);
-
+                Vm.selectedAiringsAid = tappedHearing;
+                hearingAid = tappedHearing;
 
                 ContinueButton.Enabled = true;
                 LastCheckedView = newView;
@@ -148,6 +189,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes the choice back: disables the continue button and restores its first look, hides
+        /// the check on the given row and clears the instrument on the view model.
+        /// </summary>
+        private void ClearChoice(View checkedView)
+        {
+            ContinueButton.Enabled = false;
+            ContinueButton.SetBackgroundDrawable(ContinueButtonBackground);
+            ContinueButton.SetTextColor(ContinueButtonTextColors);
+
+            var imageCheck = checkedView.FindViewById(Resource.Id.controlcenter_hcp_switchcontrol) as ImageView;
+            imageCheck.Visibility = ViewStates.Invisible;
+
+            LastCheckedView = null;
+            hearingAid = null;
+            Vm.selectedAiringsAid = null;
+        }
+
         /// <summary>
         /// Listener callback with no action.
         /// </summary>
